The activity details panel can lay out its sections wrongly when its content is set before Unity has run the component's Start. Offsets are then measured against an unrecorded layout, and the altered layout is later taken as the designed one. Sections should always be placed relative to the designed layout, whenever content first arrives.

The designed position and height of each section are recorded by _InitPosition, which Start runs, and _UpdatePosition computes every offset from those values. UpdateContent repositions everything but does nothing to make sure the recording has happened. It is public, and NewActivityPanel calls it directly with the activity to show. Unity delays Start until shortly before the component's first frame update, so a panel that is activated or instantiated and filled in the same frame probably gets its content first.

The damage comes in two steps. Suppose the description is designed 40 high and the new text makes it 70. Under the present code an early UpdateContent works with a recorded height of 0, so the growth comes out as 70 instead of 30, and the recorded section positions are still zero vectors. Start then runs and stores 70 as the designed height, along with the positions that were just moved, so later activities are laid out against a wrong baseline too. With the change, the first UpdateContent records 40 before any label is touched, the growth is 30, and the later call from Start leaves 40 in place.

Moving the capture to Awake would be shorter, but Awake does not run while the GameObject is inactive, so filling the panel before showing it would still go wrong. Having UpdateContent request the capture itself covers every order. That only works if the capture happens once: otherwise each new activity, and Start itself, would overwrite the designed values with adjusted ones. A private bool checked inside _InitPosition guards both callers in one place.

When Start runs first, it records the same values as today and the call in UpdateContent returns at once. The comment that credits Start alone with the recording needs to follow. A test should call UpdateContent before Start with a description taller than designed, check the section positions, then let Start run, show a second activity and check them again.

@@ -2,7 +2,8 @@
  * Shows one running activity: its name, optional description, date and countdown, condition,
  * progress text and reward rows, stacked vertically. UpdateContent fills the labels, hides
  * sections whose text is empty, rebuilds the reward rows and then repositions everything. Start
- * records each section's designed position and height, and _UpdatePosition shifts later sections
+ * or the first UpdateContent, whichever comes sooner, records each section's designed position
+ * and height, and _UpdatePosition shifts later sections
  * by how much the earlier ones grew or shrank against those values. A coroutine started in
  * OnEnable rebuilds the date text every second so the countdown keeps ticking.
  */
@@ -71,10 +72,15 @@
 	private int _initActivityProgressDescHeight;
 	private Vector3 _initRewardsLocation;
 	public int blankHeight;	// blank space height between sections
+	private bool _positionInitialized;	// true once the designed layout has been recorded
 	#endregion
 
 	#region Public Methods
 	public void UpdateContent(NewActivityManager.GoingActivity down) {
+		// May be called before Start, so the designed layout has to be recorded here, before any
+		// label or section is changed.
+		_InitPosition ();
+
 		currentActivity = down;
 
 		var config = NewActivityManager.instance.GetActivityCfg (down.id);
@@ -246,8 +252,14 @@
 
 	/// <summary>
 	/// Captures the layout as designed; _UpdatePosition computes every offset from these values.
+	/// Only the first call records anything, since the sections are moved and resized afterwards.
 	/// </summary>
 	void _InitPosition () {
+		if (_positionInitialized) {
+			return;
+		}
+		_positionInitialized = true;
+
 		_initActivityDescLocation = goActivityDesc.transform.localPosition;
 		_initActivityDescHeight = activityDesc.height;
 		_initActivityDateLocation = goActivityDate.transform.localPosition;
